Building a ContentToken from its serializable form parses both the package id and the registration id straight away, even when the caller goes on to use only one of them or neither. The TinCan request code rebuilds tokens this way, so the wasted parsing probably recurs across content requests. An id supplied as text should cost nothing until something needs it, and should be parsed at most once in ordinary use. Ids read back, ids assigned later and the serialized output must stay as they are. It is acceptable that a malformed id fails when first needed rather than during construction.

The constructor that takes a SerializableContentToken does all its id work up front. For each non-empty string it asks Integration.Implementation for an id object and calls ParseFromString on it with the arguments true and false. Nothing at that point knows whether either id will be read, so every token pays for each non-empty id string it carries.

That matters because of where the constructor is used. The TinCan processor base rebuilds a ContentToken from the token carried in its content info, and elsewhere it uses a token's ExternalPackageId together with its ExternalConfiguration to find the package and its web path. Code like that needs the package id and has no evident use for the registration id. I infer that this runs for each content request, which is what makes a modest per-object cost worth removing.

The getter for ExternalPackageId already shows the dependency clearly. If a package id is present it returns immediately, and only when there is none does it look at the registration id to derive one. So when both strings are supplied, the registration id plays no part in answering the package question, yet it has been allocated and parsed by then. The information needed to skip that work is in the class; it is only the timing that is wrong.

My approach is to have the constructor keep the two strings and turn each into an object the first time it is wanted. Two private fields hold the text, and two small private methods do the conversion and return the current object. An empty or null string makes the method return the field as it stands, so an absent id remains null just as it does after the present constructor.

I considered sharing parsed id objects between tokens, keyed by their text. I reject that because the id objects are filled in by a mutating ParseFromString call and handed out to callers, so two tokens could end up holding one object that somebody changes. It would also need a size limit and a lifetime. Deferring the work inside the one token has neither problem.

Take a token with package text "pkg-7" and registration text "reg-42", assuming the id classes accept those forms, on which only ExternalPackageId is read. At present construction creates two id objects and makes two ParseFromString calls, and the read then returns the first object. With deferral, construction makes none, the read makes one for "pkg-7", a second read returns the same stored object, and "reg-42" is never parsed. A token on which nothing is read makes no calls at all.

Now take empty package text and registration text "reg-42". Today the constructor parses the registration id, and the first package read derives a package id through GetExternalPackageIdFromExternalRegId and stores it. Afterwards the package read finds no text and no object, parses "reg-42" at that moment, and passes the result to the same lookup with the same configuration fallback. The check on the registration id has to go through the conversion method; testing the bare field would see null and wrongly skip the derivation.

The setters need care too. If a caller assigns an id while the original text is still waiting, a later read must not parse that text over the assigned value. Both setters therefore discard the text before storing the new value. This also makes assigning null behave as it does now: a registration id set to null reads back as null instead of reappearing from the old string.

GetSerializable is the place where a further saving looks tempting, since an untouched string could be copied straight to the output. I decide against it. What it writes today is the result of PersistToString(false) on a parsed object, and I cannot assume that this always equals the incoming text, as an id class may normalise what it reads. So it converts any waiting text first and then persists as before. Serializing a freshly rebuilt token consequently saves nothing, which I accept in exchange for identical output. It still does not derive a package id from the registration id, so a package id that has not been derived continues to be written as an empty string.

The one visible difference is when a bad id is noticed. If ParseFromString throws for some text, that exception leaves the constructor today; it will come from the first read or from GetSerializable instead, and a token whose bad id is never needed raises nothing. Any caller that wraps only the construction in a handler should be checked for this. I parse into a local variable and store the object only after success, so a failed read leaves no half-filled id behind, and the next read tries the same text again and fails in the same way.

Reading an id can now write to fields, which the registration getter did not do before, although the package getter already stores a derived id on read. I store the object before clearing the text, so that a second reader does not find the text gone and the object missing. Two simultaneous first reads could still each parse and briefly see different but equivalent objects. A token is probably confined to one request, so I do not think a lock is justified on a path I am trying to make cheaper.

The file's opening comment says the constructor parses each non-empty id string, and the comments in the package getter and in GetSerializable speak of parsed ids and of reading the fields directly. Those statements stop being accurate, so they have to be reworded along with the code. The public members keep their names and types, so code that sets the id properties on an empty token or passes a token around compiles and behaves as it does now.

Tests should use an integration stand-in that counts id object creation. They should pin down that construction creates none, that reading the package id with both texts supplied creates only a package id object, and that repeated reads return the same instance. They should also cover derivation with only registration text, assignment of a value and of null before the first read, output equal to PersistToString(false) on parsed ids, and malformed text failing on each read but not during construction.

@@ -1,9 +1,10 @@
 /*
  * Holds a content token's id, expiry and preview flag, plus the external package and registration
  * ids it is tied to, and converts to and from SerializableContentToken. The constructor that takes
- * a serializable token parses each non-empty id string into an object supplied by
- * Integration.Implementation. GetSerializable writes an empty string for each id that is null, and
- * that constructor skips empty strings, so absent ids stay null across a round trip. Expiry is not
+ * a serializable token only keeps the id strings; each non-empty one is parsed into an object
+ * supplied by Integration.Implementation when that id is first needed. GetSerializable writes an
+ * empty string for each id that is null, and empty strings are never parsed, so absent ids stay
+ * null across a round trip. Expiry is not
  * read from or written to the serializable form.
  */
 using System;
@@ -35,6 +36,11 @@
         private ExternalPackageId externalPackageId;
         private Boolean previewToken;
 
+        // Id strings from a serializable token that have not been parsed yet. Each one is cleared
+        // once its id object has been parsed or assigned.
+        private string unparsedRegistrationId;
+        private string unparsedPackageId;
+
         /// <summary>
         /// Leaves every field at its default: null ids, a false preview flag, and default(DateTime)
         /// as the expiry.
@@ -48,17 +54,10 @@
             // The token being copied supplies no expiry here, so the expiry starts as
             // Constants.NullDateTime and must be set separately.
             this.expiry = Constants.NullDateTime;
-            // A null or empty string leaves the id field null instead of creating an id object.
-            if (!string.IsNullOrEmpty(token.ExternalPackageId))
-            {
-                this.externalPackageId = Integration.Implementation.GetExternalPackageIdObject();
-                externalPackageId.ParseFromString(token.ExternalPackageId, true, false);
-            }
-            if (!string.IsNullOrEmpty(token.ExternalRegistrationId))
-            {
-                this.externalRegistrationId = Integration.Implementation.GetExternalRegistrationIdObject();
-                externalRegistrationId.ParseFromString(token.ExternalRegistrationId, true, false);
-            }
+            // Many tokens are built to read just one id, so parsing waits until an id is needed.
+            // A malformed id string therefore fails on first use, not here.
+            this.unparsedPackageId = token.ExternalPackageId;
+            this.unparsedRegistrationId = token.ExternalRegistrationId;
             this.previewToken = token.PreviewToken;            
         }
 
@@ -82,20 +81,26 @@
 
         public ExternalRegistrationId ExternalRegistrationId
         {
-            get { return externalRegistrationId; }
-            set { externalRegistrationId = value; }
+            get { return ResolveRegistrationId(); }
+            set
+            {
+                // An assigned id, even null, replaces any string still waiting to be parsed.
+                unparsedRegistrationId = null;
+                externalRegistrationId = value;
+            }
         }
 
         public ExternalPackageId ExternalPackageId
         {
             get {
-                // Returns a package id that was set or parsed earlier before trying any lookup.
-                if (externalPackageId != null)
+                // Returns a package id that was set, supplied as a string or derived earlier
+                // before trying any lookup. The registration id is not parsed in that case.
+                if (ResolvePackageId() != null)
                     return externalPackageId;           
 
                 // Derives the package id from the registration id and stores it in the field, so
                 // GetSerializable later writes the derived id too.
-                if (externalRegistrationId != null)
+                if (ResolveRegistrationId() != null)
                 {
                     // If no configuration was set, a fresh configuration object from
                     // Integration.Implementation is used for the lookup.
@@ -108,7 +113,11 @@
                 // string.
                 return Integration.Implementation.GetExternalPackageIdObject();
             }
-            set { externalPackageId = value; }
+            set
+            {
+                unparsedPackageId = null;
+                externalPackageId = value;
+            }
         }        
 
         public ExternalConfiguration ExternalConfiguration
@@ -119,15 +128,47 @@
 
         public SerializableContentToken GetSerializable()
         {            
-            // Reads the fields directly, not the ExternalPackageId getter, so a package id that
-            // has not been derived yet is written as an empty string.
+            // Parses any waiting id strings but does not use the ExternalPackageId getter, so a
+            // package id that has not been derived yet is written as an empty string.
+            ExternalPackageId packageId = ResolvePackageId();
+            ExternalRegistrationId registrationId = ResolveRegistrationId();
             return new SerializableContentToken()
             {
-                ExternalPackageId = (externalPackageId == null ? "" : externalPackageId.PersistToString(false)),
-                ExternalRegistrationId=  (externalRegistrationId == null ? "" : externalRegistrationId.PersistToString(false)),
+                ExternalPackageId = (packageId == null ? "" : packageId.PersistToString(false)),
+                ExternalRegistrationId = (registrationId == null ? "" : registrationId.PersistToString(false)),
                 PreviewToken = previewToken,
                 TokenId = tokenId
             };
         }
+
+        // Returns the package id field, first parsing the waiting string if there is one. Never
+        // derives the id from the registration id.
+        private ExternalPackageId ResolvePackageId()
+        {
+            string text = unparsedPackageId;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Stored only after a successful parse, and before the string is cleared.
+                ExternalPackageId parsed = Integration.Implementation.GetExternalPackageIdObject();
+                parsed.ParseFromString(text, true, false);
+                externalPackageId = parsed;
+                unparsedPackageId = null;
+            }
+            return externalPackageId;
+        }
+
+        // Returns the registration id field, first parsing the waiting string if there is one.
+        private ExternalRegistrationId ResolveRegistrationId()
+        {
+            string text = unparsedRegistrationId;
+            if (!string.IsNullOrEmpty(text))
+            {
+                ExternalRegistrationId parsed = Integration.Implementation.GetExternalRegistrationIdObject();
+                parsed.ParseFromString(text, true, false);
+                externalRegistrationId = parsed;
+                unparsedRegistrationId = null;
+            }
+            return externalRegistrationId;
+        }
     }
 }
